The statistics grid and the per-metric statistics forms each spell out their own copy of the same wording: the default "Statistics" title, the execution count caption and the average time caption. The metric fields also repeat the same label construction three times, and the reset command sits deep inside the expression that assembles the forms. Rewording a caption or adjusting a field's layout means finding every copy, and the two views can drift apart. Please state each of these things once and make the form assembly easier to read. Titles, captions, values, layout, section order and the reset behaviour must stay exactly as they are.

There are two ways of presenting the same metrics here, and they share wording without sharing code. BuildStatisticsGrid falls back to "Statistics".Loc() when it gets no title, and BuildStatistics has the identical fallback. The grid columns are headed "A number of executions" and "Average execution time", and the label fields for a single metric use those same two strings again. Nothing ties the copies together, so a maintainer who rewords one view has to remember the other.

The label fields have a second kind of repetition. Each of the three yields builds a FormFieldSection around a LabelSection, interpolates one value into a string and sets PerLine to 3. Only the caption and the value differ. If the layout should change, three lines have to change in step, and a missed one would still compile and simply look odd on screen.

The third awkward spot is the reset command. It is written inline as an array element inside a FormSection inside the Concat call, with a lambda body at the deepest level. The chain really says "one form per metric, then a form with a reset command", but a reader has to get past the Execute body to find the Cast that follows. Giving the command its own method leaves the chain readable and keeps the comment about the captured manager beside the closure it describes.

For the wording I want three private static properties, DefaultStatisticsTitle, ExecutionsCaption and AverageTimeCaption, each calling Loc() on its literal. I choose properties over static readonly fields on purpose. A field would localize once, when the type is initialised, while today Loc() runs on every build. If the language can change while the process runs, which is probably the case with a localizer, a field would freeze the first one. Constants holding the raw keys would also work, but then every use has to remember the Loc() call. "Metric name" and "Last execution time" have one use each in these places, so they stay inline.

The fallback itself remains at both call sites as title ?? DefaultStatisticsTitle. That keeps the semantics easy to see: a null title gives the localized "Statistics", a title of "Database" gives "Database", and an empty string stays empty because ?? reacts only to null. All three results are the same under the present lines. The localizer is still called only when the title is null, since the right side of ?? is evaluated lazily.

For the fields I add BuildMetricField, taking a string caption and an object value. Object lets one method serve the count and both times without my assuming what types the metrics library gives them. The method keeps the interpolation rather than switching to Convert.ToString, so the formatting route stays as close as possible to the current one. With an ExecutionsCount of 12, the present line produces a label captioned "A number of executions" with the text "12" and PerLine 3; the new call produces the same caption, text and PerLine. If LastExecutionTime can be null, interpolation gives an empty string today, and a null passed as object gives an empty string too. The caption is still evaluated before the value is read.

The custom value labels must not go through that helper. They are converted with Convert.ToString and leave PerLine unset, and the comment above the method says so explicitly. Pulling them in would either change their layout or force a layout parameter onto a method whose point is to fix the layout. I also leave the CustomValues.Any() check alone: it looks redundant before a loop, but removing it would change which exception a null collection raises, and that is not part of this work.

BuildResetCommand receives the manager as a parameter, and its lambda captures that parameter. Because the caller passes the same reference, running the command still resets the manager the forms were built from, and Execute still returns null. The Id stays "BenchmarkReset", which matters because other code or a client may well look the command up by it. The wrapping FormSection stays in the Concat call, so the element type there is still FormSection and the following Cast and ToArray see the same sequence as before.

On compatibility, FormSection, InfrastructureCommand and InfrastructureModuleSection all derive from this class, so I keep every new member private and static. They are neither inherited surface nor data members, and so add nothing to the serialized contract. The signature of BuildStatisticsGrid and its optional title are untouched, and BuildStatistics likewise keeps accepting a title or none.

A test should pin the outputs rather than the helpers. For a manager with one metric, BuildStatistics should return two children: the metric's form, whose first three fields have the expected captions and PerLine 3, and then a form holding only the "BenchmarkReset" command. Running that command should clear the counters and yield null. Comparing the grid's second and third column titles with the first two field captions would guard against the drift this is meant to prevent, and building both views with a null, an empty and a real title would cover the fallback.

@@ -55,15 +55,15 @@
 		{
 			return new FormSection
 			{
-				Title = title ?? "Statistics".Loc(),
+				Title = title ?? DefaultStatisticsTitle,
 				Children = new[]
 				{
 					new Grid.GridSection
 					{
 						Columns = new[] { 
 							new Grid.GridColumn { Title = "Metric name".Loc(), Width = 300 }, 
-							new Grid.GridColumn { Title = "A number of executions".Loc(), Width = 60 }, 
-							new Grid.GridColumn { Title = "Average execution time".Loc(), Width = 180 }
+							new Grid.GridColumn { Title = ExecutionsCaption, Width = 60 }, 
+							new Grid.GridColumn { Title = AverageTimeCaption, Width = 180 }
 						},
 						Rows = metrics.Children.Select(
 							m => new Grid.GridRow(m.MetricName, m.ExecutionsCount, m.AverageExecutionTime)
@@ -82,7 +82,7 @@
 		{
 			return new CompositeInfrastructureSection
 			{
-				Title = title ?? "Statistics".Loc(),
+				Title = title ?? DefaultStatisticsTitle,
 				Children = metrics.Children
 					.Select(m => 
 						new FormSection
@@ -94,27 +94,42 @@
 					.Concat(new[] {
 						new FormSection
 						{
-							Children = new InfrastructureSection[]
-							{
-								new InfrastructureCommand
-								{
-									// The Execute closure captures metrics, so running the command
-									// clears that manager's counters and returns no result
-									// section.
-									Title = "Reset counters".Loc(),
-									Id="BenchmarkReset",
-									Execute = (r) =>
-									{
-										metrics.Reset();
-										return null;
-									}
-								}
-							}
+							Children = new InfrastructureSection[] { BuildResetCommand(metrics) }
 						}
 					})
 					.Cast<InfrastructureSection>()
 					.ToArray()
 			};
+		}
+
+		// Wording shared by the grid and the forms, localized anew on each access.
+		static string DefaultStatisticsTitle => "Statistics".Loc();
+		static string ExecutionsCaption => "A number of executions".Loc();
+		static string AverageTimeCaption => "Average execution time".Loc();
+
+		static InfrastructureCommand BuildResetCommand(MetricsManager metrics)
+		{
+			return new InfrastructureCommand
+			{
+				// The Execute closure captures metrics, so running the command clears that
+				// manager's counters and returns no result section.
+				Title = "Reset counters".Loc(),
+				Id = "BenchmarkReset",
+				Execute = (r) =>
+				{
+					metrics.Reset();
+					return null;
+				}
+			};
+		}
+
+		/// <summary>
+		/// Label field for one built-in metric value, with PerLine 3. A null value gives an empty
+		/// text.
+		/// </summary>
+		static FormFieldSection BuildMetricField(string caption, object value)
+		{
+			return new FormFieldSection(new LabelSection(caption, $"{ value }")) { PerLine = 3 };
 		}
 
 		/// <summary>
@@ -123,9 +138,9 @@
 		/// </summary>
 		static IEnumerable<InfrastructureSection> GetSectionsForMetric(MetricsNode metricsNode)
 		{
-			yield return new FormFieldSection(new LabelSection("A number of executions".Loc(), $"{ metricsNode.ExecutionsCount }")) { PerLine = 3 };
-			yield return new FormFieldSection(new LabelSection("Average execution time".Loc(), $"{ metricsNode.AverageExecutionTime }")) { PerLine = 3 };
-			yield return new FormFieldSection(new LabelSection("Last execution time".Loc(), $"{ metricsNode.LastExecutionTime }")) { PerLine = 3 };
+			yield return BuildMetricField(ExecutionsCaption, metricsNode.ExecutionsCount);
+			yield return BuildMetricField(AverageTimeCaption, metricsNode.AverageExecutionTime);
+			yield return BuildMetricField("Last execution time".Loc(), metricsNode.LastExecutionTime);
 
 			if (metricsNode.CustomValues.Any())
 			{
